Numbers lose their value when they are mapped onto a property of a different type. A decimal cell holding 12.5 or 3.00 fills an int property with 0, an integer 1 fills a bool with false, and the same numbers come out as null for nullable, enum and string targets. Building an object from a Hashtable forces typed values through text as well, so a DateTime loses its milliseconds and a decimal 12.5 aimed at an int throws. Numbers and bools should arrive by value, with fractions dropped for whole-number targets, and values already of the right type should arrive intact. Parsing of real text must stay as it is.

The weakness is in how ToDestinationType treats a value that is not already of the target type. It turns the value into text and parses that text. That is right for a string, but for a number it throws away a perfectly good value and then tries to recover it under parsing rules that were never meant for it.

The present summary even documents one case: a decimal 12.5 aimed at Int32 becomes the text "12.5", int.TryParse rejects it, and the result is 0. A worse case follows from the same rule. A decimal 3.00 keeps its scale in its text, so it becomes "3.00", which the integer parse also rejects, and a whole quantity of three turns into zero. Nothing signals this, because a failed parse gives the type's default.

The bool branch has the same flaw. bool.TryParse accepts only true or false text, so an integer 1 used as a flag reads as false, and no number can ever produce true. In the other direction, a bool true aimed at an int becomes "True" and ends as 0.

Types outside the eight parsed ones go to a TypeDescriptor converter, and any exception there becomes null. The standard converters for nullable numbers, enums and strings accept strings but not, say, a decimal, so a decimal 3 aimed at int?, at an enum or at string comes back as null. The data is present in the row and the property looks as if it were empty.

Hashtable2Object has a related problem. Every non-empty, non-array value goes through s.ToString() and ConvertFromString, even when it already has the property's type. A DateTime of 10:15:30.250 has default text that stops at the seconds, so the object receives 10:15:30. A decimal 12.5 for an int property is worse off still, because the converter throws and nothing in the method catches it.

I want one rule for both methods: a number or bool is converted by value, and only what remains is treated as text. I put that rule in a private helper, TryConvertNumber, which answers whether it handled the value. ToDestinationType asks it before the chain of parse branches, and Hashtable2Object asks it before the converter. Patching each parse branch separately would repeat the same check eight times and still leave nullables, enums and strings broken.

Routing Hashtable2Object through ToDestinationType looks tempting, but the two differ in how they fail. ToDestinationType swallows exceptions and gives a default or null, while Hashtable2Object lets unparsable text throw. Merging them would silently change that, so they share only the numeric step.

For whole-number targets I have to choose between rounding and dropping the fraction. Convert.ChangeType alone rounds to nearest even, which gives 12 for 12.5 but 14 for 13.5, and that is hard to explain in a mapping routine. I truncate first, so 12.5 gives 12, 13.9 gives 13 and -1.5 gives -1, the same as a C# cast. The cost is that a double sitting just below a whole number goes down, which is an acceptable and predictable rule.

A number that does not fit must not start throwing. The helper catches OverflowException and returns false, so the caller continues on its old route: a long 3000000000 aimed at int still gives 0 from ToDestinationType, a nullable int still gives null, and Hashtable2Object still throws from the converter. NaN aimed at an int overflows in the same way. One exception is a double beyond the range of float, which Convert turns into infinity without raising anything.

Float to double needs care. Widening 0.1f by cast gives 0.10000000149011612, whereas the text route gives 0.1 today. Switching that pair to a cast would change results that are currently fine, so the helper keeps reading a float through its text when the target is double. The benefit is that double? now gets the same value. Double to decimal uses Convert, which keeps about 15 significant digits; text with more digits than that could differ in the tail, and I accept that.

Enums go through their underlying number type and then Enum.ToObject. A decimal 2 therefore becomes the member with value 2. A code with no matching member is carried through as an undefined enum value instead of becoming null, which loses less information, though a caller that relied on null for unknown codes would notice. Enum values as a source are deliberately left out: they report the type code of their underlying number, so IsWholeNumber rules them out explicitly and they keep the route they have now.

In Hashtable2Object the check for an exact type match comes after the existing test for empty text, so an empty string on a string property still becomes null. The comparison unwraps Nullable, because a boxed DateTime reports DateTime even when the property is DateTime?. A property of some class type whose value has exactly that type now receives the same instance, where a conversion from text would either throw or build a new one. A key mapped to null still throws at s.ToString(), and I leave that alone because it is a separate question from lost values.

Several comments describe the present behaviour and would become wrong. The header says the Hashtable method converts every non-array value through its string form, the summary of ToDestinationType uses 12.5 giving 0 as its example, the bool comment uses the integer 1, and Object2Hashtable says that feeding its result back goes through text. Each has to state the new rule, including that the text "1" aimed at bool still gives false.

Tests should pin decimal 12.5 and 3.00 to int as 12 and 3, integers 1 and 0 to bool as true and false, bool true to int as 1, and decimal 3 to int?, an enum and string as 3, the member with value 3 and "3". They should also hold the unchanged side: text "12.5" to int still 0, the long 3000000000 to int still 0, and 0.1f to double still 0.1. For the Hashtable methods, a round trip of an object with a DateTime carrying milliseconds should return an equal value, a decimal 12.5 should set an int to 12, and unparsable text should still throw.

@@ -3,9 +3,11 @@
  * values to a target type, files and byte arrays to streams and images, and objects to and from
  * Hashtables. ToList walks each row and each property of T, matches columns by property name and
  * passes non-DBNull cells through ToDestinationType, the one shared conversion point.
- * Hashtable2Object and Object2Hashtable are keyed by property name, but the first converts every
- * non-array value through its string form while the second stores raw property values. The class
- * keeps no state between calls.
+ * Numbers and bools are converted by value there; other values go on to text parsing or a type
+ * converter. Hashtable2Object and Object2Hashtable are keyed by property name. The second stores
+ * raw property values, and the first assigns a value already of the property's type as it is,
+ * converts numbers and bools by value, and reads only the rest from text. The class keeps no state
+ * between calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,11 +52,13 @@
         }
 
         /// <summary>
-        /// Values already of the target type pass through unchanged. Eight common value types are
-        /// parsed from the value's text, and a parse failure gives that type's default rather than
-        /// an error. Every other type goes through its TypeDescriptor converter, and any exception
-        /// returns null. Example: a decimal 12.5 aimed at Int32 becomes the text "12.5", which
-        /// int.TryParse rejects, so the result is 0, not 12.
+        /// Values already of the target type pass through unchanged. A number or bool aimed at
+        /// another number type, bool, an enum or string is converted by value, and a Nullable
+        /// target counts as the type it wraps. Whole-number targets drop the fraction, so a decimal
+        /// 12.5 aimed at Int32 gives 12. Anything else, and a number that does not fit the target,
+        /// takes the text route: eight common value types are parsed from the value's text, and a
+        /// parse failure gives that type's default rather than an error. Every other type goes
+        /// through its TypeDescriptor converter, and any exception returns null.
         /// </summary>
         public static object ToDestinationType(Type destinationType, object value)
         {
@@ -69,6 +73,12 @@
                 }
                 else
                 {
+                    // Numbers go first, because their text can carry a decimal point or an exponent
+                    // that the parsing below rejects.
+                    object converted;
+                    if (TryConvertNumber(destinationType, value, out converted))
+                        return converted;
+
                     if (destinationType.Equals(typeof(Int32)))
                     {
                         int i = 0;
@@ -112,8 +122,8 @@
                     else if (destinationType.Equals(typeof(bool)))
                     {
                         bool i = false;
-                        // bool.TryParse accepts only true or false text, so an integer 1 becomes
-                        // the text "1" and the result is false.
+                        // Numbers were converted above. bool.TryParse accepts only true or false
+                        // text, so the text "1" gives false.
                         bool.TryParse((string)(value + ""), out i);
                         return i;
                     }
@@ -135,6 +145,89 @@
             catch (Exception ex)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number or bool by its value instead of its text. Returns false, leaving the
+        /// caller to its own route, when the value is neither, when the target is not a number
+        /// type, bool, enum or string, or when the number does not fit the target.
+        /// </summary>
+        private static bool TryConvertNumber(Type destinationType, object value, out object result)
+        {
+            result = null;
+            if (!IsNumberOrBool(value.GetType()))
+                return false;
+
+            Type targetType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+            if (targetType.Equals(typeof(string)))
+            {
+                result = value + "";
+                return true;
+            }
+
+            Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            if (!IsNumberOrBool(numberType))
+                return false;
+
+            if (value is float && numberType.Equals(typeof(double)))
+            {
+                // A cast would turn 0.1f into 0.10000000149011612, while its text gives 0.1.
+                result = double.Parse(value + "");
+                return true;
+            }
+
+            try
+            {
+                object source = IsWholeNumber(numberType) ? DropFraction(value) : value;
+                object number = Convert.ChangeType(source, numberType);
+                result = targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static object DropFraction(object value)
+        {
+            // Convert rounds to the nearest even number, so the fraction is cut off beforehand.
+            if (value is decimal)
+                return Math.Truncate((decimal)value);
+            if (value is double || value is float)
+                return Math.Truncate(Convert.ToDouble(value));
+            return value;
+        }
+
+        private static bool IsNumberOrBool(Type type)
+        {
+            return IsWholeNumber(type)
+                || type.Equals(typeof(bool))
+                || type.Equals(typeof(Decimal))
+                || type.Equals(typeof(double))
+                || type.Equals(typeof(float));
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -169,7 +262,8 @@
         /// T needs a public parameterless constructor. Keys must match property names exactly,
         /// because the Hashtable's default comparer is case-sensitive for strings. Example:
         /// {"Qty":"12"} sets an int Qty to 12, {"Qty":""} sets it to 0, and "" on a string property
-        /// becomes null.
+        /// becomes null. A non-empty value already of the property's type is assigned as it is, a
+        /// number or bool is converted by value, and only the rest is read from its text.
         /// </summary>
         public static T Hashtable2Object<T>(System.Collections.Hashtable source)
         {
@@ -203,9 +297,24 @@
                         }
                         else
                         {
-                            // Text the converter cannot parse throws out of this method, because
-                            // nothing here catches it.
-                            s = TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromString(s.ToString());
+                            Type propertyType = propertyInfo.PropertyType;
+                            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                            // A value already of the property's type is kept, because its text can
+                            // drop part of it, such as the milliseconds of a DateTime.
+                            if (!valueType.Equals(s.GetType()))
+                            {
+                                object converted;
+                                if (TryConvertNumber(propertyType, s, out converted))
+                                {
+                                    s = converted;
+                                }
+                                else
+                                {
+                                    // Text the converter cannot parse throws out of this method,
+                                    // because nothing here catches it.
+                                    s = TypeDescriptor.GetConverter(propertyType).ConvertFromString(s.ToString());
+                                }
+                            }
                         }
                         propertyInfo.SetValue(t, s, null);
                     }
@@ -217,8 +326,9 @@
 
         /// <summary>
         /// Copies each public instance property into a new Hashtable under its name, with the value
-        /// left as it is. Feeding the result back to Hashtable2Object converts each value through
-        /// its ToString text.
+        /// left as it is. Feeding the result back to Hashtable2Object keeps each value that has
+        /// exactly its property's type, except that an empty string comes back as null. A null
+        /// value of a non-array property throws there.
         /// </summary>
         public static System.Collections.Hashtable Object2Hashtable(object obj)
         {
